Once a homing boost starts there is no way to stop it: pressing the boost button again does nothing until the whole duration has run out. The full 30-second cooldown then follows. A player who has already hit the enemy they wanted stays locked on, drifts without gravity and waits the longest cooldown. Pressing the button during a boost should end it early. The cooldown should shrink in proportion to the share of the boost that was used, with a short minimum so it cannot be spammed. Designers need an inspector toggle to keep today's behaviour.

Today `Boost()` only acts when `!LagiBoost`, so a press during an active boost falls through and changes nothing. Within this class the boost ends in one place only: the `else` branch in `FixedUpdate`, reached when `durasi_boost` is no longer above zero. That branch calls `Matikan_Boost()`, refills `durasi_boost` from the "Auto Mantul" level, sets `boleh_boost` to false and `boleh_kurang_boost` to true. From there `cd_boost` counts down from its current value, which is `max_cd_boost`, 30. So every boost, however briefly it was wanted, costs its full duration and then 30 seconds of cooldown.

I want the end-of-boost work in one private method that takes the share of the boost that was used, from 0 to 1. The natural expiry passes 1. A second press of the button passes the real share. The method calls `Matikan_Boost()`, refills `durasi_boost`, blocks `boleh_boost` and starts the countdown, exactly as the branch does now. It also sets `cd_boost` to `max_cd_boost` times the clamped share, never below a new minimum of 5 seconds. It then sets the meter's y scale to `cd_boost / max_cd_boost` straight away, so a shortened cooldown does not show a full bar for one fixed step.

The end-of-cooldown branch already resets `cd_boost` to `max_cd_boost`. A natural expiry passing 1 therefore gives a cooldown of 30 and a scale of 1, the same as today.

I am deliberately not putting the cooldown logic into `Matikan_Boost()`. `Restart_Gamenya` in the button script calls it to reset a run, and a restart should not start a cooldown. `Matikan_Boost()` keeps doing only what it does now: clear `LagiBoost` and `db_boost`, copy the flag into `Ada_beli_Anti_duri`, restore gravity and give the random impulse. An early end gets that impulse too, which is fine, because it is the same exit from the boost.

In `Boost()` the cancel path comes first. It runs when `LagiBoost` and `boleh_boost` are both true and the new public toggle allows it. It also requires that the game is not in a menu, not paused and not over, the same guard `FixedUpdate` uses, so a stray press on the pause screen cannot end a boost the player cannot see. The share is the full duration, `5 + Level * 1.5f`, minus the remaining `durasi_boost`, divided by the full duration. The full duration is at least 5, so the division is safe. `Mathf.Clamp01` covers the case where `durasi_boost` is rewritten mid-boost, for example when an upgrade is bought, and leaves more time than one full boost. After ending the boost the method returns. Because `LagiBoost` is then false and `boleh_boost` false, the start branch could not fire anyway, but the explicit return makes the intent clear.

When the toggle is off, the cancel branch never runs and the start condition is unchanged, so `Boost()` behaves exactly as before. The toggle defaults to on. Its default belongs in the inspector, not in saved data.

Take "Auto Mantul" at level 2, which gives a full duration of 8 seconds. The player presses again 2 seconds in, with `durasi_boost` at 6. Today nothing happens: the boost runs to 0 and a 30-second cooldown follows. Under the new lines the share is 0.25, so `cd_boost` becomes max(5, 7.5) = 7.5 and the meter shows 0.25. A press 0.5 seconds in gives a share of 0.0625. That would be 1.875 seconds, so the floor applies: `cd_boost` is 5 and the meter shows about 0.167. A boost left to expire still ends with `cd_boost` at 30.

A test should pin down several things. A second press clears `LagiBoost` immediately. `boleh_boost` stays false until the shortened cooldown passes. The cooldown for an early end sits between 5 and 30. A third press during that cooldown does nothing. With the toggle off, a second press leaves `LagiBoost` true. The file's header comment and the comment at the top of `Boost()` both describe only the old single path, so I update them to mention the early end.

@@ -4,7 +4,9 @@
  * FixedUpdate drains durasi_boost and aims the player at the nearest enemy under "Musuh_" at speed
  * 30. When the duration runs out, Matikan_Boost restores gravity, the duration is refilled from
  * the "Auto Mantul" level, and a 30-second cooldown shrinks the meter before boleh_boost allows
- * another boost. Beli_Button rewrites durasi_boost when that upgrade is bought.
+ * another boost. Pressing the button again during a boost ends it early; the cooldown then scales
+ * with the share of the duration used, but is never shorter than min_cd_boost.
+ * Beli_Button rewrites durasi_boost when that upgrade is bought.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
     /// </summary>
     private float cd_boost = 30;
     private readonly float max_cd_boost = 30;
+    /// <summary>
+    /// Shortest cooldown, in seconds, that a boost ended early by the player can earn.
+    /// </summary>
+    private readonly float min_cd_boost = 5;
+    /// <summary>
+    /// When true, pressing the button during a boost ends it early with a shorter cooldown.
+    /// </summary>
+    public bool boleh_batal_boost = true;
     private GameManager gm;
     private Pergerakan_Pemain Pergerakan_Pemain;
     private bool boleh_boost = true;
@@ -56,12 +66,8 @@
                 }
                 else
                 {
-                    Matikan_Boost();
-                    // Refilled for the next boost, while boleh_boost false blocks Boost() until
-                    // the cooldown below finishes.
-                    durasi_boost = 5 + (gm.StatusLevel["Auto Mantul"].Level * 1.5f);
-                    boleh_boost = false;
-                    boleh_kurang_boost = true;
+                    // A boost that runs its full duration earns the full cooldown.
+                    Akhiri_Boost(1f);
                 }
                 Transform[] semua_musuh = new Transform[GameObject.Find("Musuh_").transform.childCount];
                 Transform attackTarget;
@@ -134,10 +140,33 @@
     }
 
 
+    /// <summary>
+    /// Ends the boost and starts the cooldown. porsi_terpakai is the share of the full duration
+    /// that was used (0..1); the cooldown scales with it but never drops below min_cd_boost.
+    /// </summary>
+    private void Akhiri_Boost(float porsi_terpakai)
+    {
+        Matikan_Boost();
+        // Refilled for the next boost, while boleh_boost false blocks Boost() until the cooldown
+        // finishes.
+        durasi_boost = 5 + (gm.StatusLevel["Auto Mantul"].Level * 1.5f);
+        boleh_boost = false;
+        boleh_kurang_boost = true;
+        cd_boost = Mathf.Max(min_cd_boost, max_cd_boost * Mathf.Clamp01(porsi_terpakai));
+        gm.Boost_Pemakaian.transform.GetChild(0).localScale = new Vector3(1, cd_boost / max_cd_boost, 1);
+    }
+
     public void Boost()
     {
-        // Requires no active boost, no press already flagged, no cooldown, at least one "Auto
-        // Mantul" level, and no boss fight.
+        // A press during an active boost ends it early, outside menus, pause and game over.
+        if (LagiBoost && boleh_batal_boost && boleh_boost && gm.Dalam_menu == false && GameManager.PauseGame == false && gm.Apakah_Mati == false)
+        {
+            float durasi_penuh = 5 + (gm.StatusLevel["Auto Mantul"].Level * 1.5f);
+            Akhiri_Boost((durasi_penuh - durasi_boost) / durasi_penuh);
+            return;
+        }
+        // Starting requires no active boost, no press already flagged, no cooldown, at least one
+        // "Auto Mantul" level, and no boss fight.
         if (!LagiBoost && GameManager.apakah_tekan == false && boleh_boost && gm.StatusLevel["Auto Mantul"].Level > 0 && gm.ApakahLagiLawanBoss == false)
         {
             LagiBoost = true;
